Goals can only express durations in seconds and milliseconds, although a Work may last up to an hour. "Set A to 2 min" is refused as having no duration. Worse, "Set A to 1 min 30 s" silently sets A to 30 seconds. Accept minutes in English and Korean, and read a duration written in descending parts as one total. Minutes should otherwise behave as seconds do, including refusal when a later amount belongs to no Work, but minute-only goals naming no Work must keep today's outcome. Refuse a duration directly preceded by an hour or minute amount that cannot be combined with it.

The pattern in ProposeForGoal knows two families of units: ms and 밀리초, then sec, 초 and a bare s. Minutes are absent. The conversion in ResolveGoalDurations mirrors that, multiplying second units by 1000 and treating everything else as milliseconds. Yet the accepted range runs to 3,600,000 ms, so the upper part of that range can only be written as a large count of seconds.

The plain failure is a refusal. For "Set A to 2 min" the pattern finds nothing, `durMatches.Count` is 0, and the goal goes to the keyword screen, where it has no optimization word. The user gave an explicit duration and is told it is missing. That is annoying, but nothing in the document changes.

The mixed form is the serious one. In "Set A to 1 min 30 s" the only match is "30 s". The text " to 1 min " becomes ordinary words between the Work and the literal, and nothing checks it for a number. The present lines compute 30 * 1000 and aim 30000 ms at A. The intended value is 90000 ms, and the proposal looks perfectly healthy, so this is what I most want to close.

Adding a minute unit to the existing alternation would not be enough. "1 min" and "30 s" would then be two literals, and the second would have only a space as its context, so no Work to attach to. The goal would be refused instead of understood. The parts have to be one match, so that the context, the resume offset and the quoted text all treat them as one duration.

I therefore make the pattern describe a whole literal: minutes with optional seconds and milliseconds, or seconds with optional milliseconds, or milliseconds alone. Named groups carry the parts, and .NET allows the same name in several alternatives. Only descending order joins. "200ms 300ms" stays two literals and is still refused, and "30 s 1 min" becomes two literals, the second with no Work before it, where today the minute is ignored.

Summing belongs in a small helper instead of the loop. It returns the rounded total, or -1 when a part does not parse or the total exceeds the hour, so the loop only has to test for a non-positive result and the existing message still applies. For a single second or millisecond amount the arithmetic and rounding are the same as now. "60 min" gives 3600000 and passes; "60 min 1 ms" gives 3600001 and does not.

Signs need care once parts are summed. Only the first part can carry one, and "-1 min 90 s" would add up to a cheerful 30000 ms. The helper rejects any negative part before summing. A zero part is fine as long as the total is positive, so "1 min 0 s" is 60000 ms while "0 s" alone is still refused.

Minute words collide with other text more than ms does. Work names can end in digits, so "Weld1 min 200ms" must not turn into one minute plus 200 ms. I require that a minute count is not glued to a word character, a dot or a sign. English needs "min" to end there, which keeps "5 minor" out. In Korean, 분 also begins 분기 and occurs in fractions such as 3분의 1, so I accept it only when no Hangul follows or when a listed particle does.

Those restrictions could bring the silent loss back: "A를5분 30초로" has its minute count glued to a particle, so only "30초" matches. The same happens with "A 1 hour 30 s", which today yields 30 seconds. So I look at the words between the nearest mentioned Work and the literal, and refuse if they end in a number with an hour or minute unit. Digits belonging to the Work name lie before that text, so "Weld1 min 200ms" still gives 200 ms when Weld1 is the mentioned Work.

I considered supporting hours as well and decided against it. 시간 is also the ordinary word for time, so "Work 1 시간을 200ms로" would read as one hour inside a sentence that only says "the time of Work 1". With a one-hour ceiling, the gain is close to nothing. Refusing the amount when it sits directly before a literal removes the wrong result without that risk.

Goals without a Work need protecting. "Optimize the line to a 2 min takt" has no literal today, passes the keyword screen and comes back as accepted with no proposal. Counting "2 min" as a target would turn it into an error. So when every literal is minutes only and the goal mentions no Work, it takes the same branch as a goal with no literal. A goal that does name a Work treats minutes as it treats seconds.

One outcome does change. "Set A to 200ms within 5 min" succeeds today because the minutes are ignored; now "5 min" is a literal whose context is " within ", so the goal is refused. That is what "within 5 s" already leads to, and I prefer it to guessing which amount counts. The conflict check needs no new logic, since it compares milliseconds: "1 min" and "60 s" for one Work agree.

ProposeForGoal also receives `hasNegativeOrMalformedDuration` from its caller. That flag is probably computed with a pattern of its own, and it still has to be checked that it does not reject ordinary minute text such as "2 min", because the flag ends the call before any of this runs. The literal's amounts are read only through the named groups, so I note on ResolveGoalDurations which pattern its matches must come from.

Tests should pin "A 2 min" at 120000, "A 1 min 30 s" and "A를 1분 30초로" at 90000, and "A 1 second 500 ms" at 1500. They should refuse "-1 min 90 s", "61 min", "A 1 hour 30 s" and "A를5분 30초로". I would also hold "Weld1 min 200ms" at 200 and "A 2분기 200ms" at 200, and keep the takt goal without a Work at an accepted result with no proposal. Plain second and millisecond goals belong there too, as a guard on the old readings.

@@ -1,7 +1,9 @@
 /*
  * Turns a free-text goal into a proposal that rewrites the durations of specific Works in an SDF
  * document, or into an error pair of code and message. ProposeForGoal screens the goal first. A
- * caller-supplied malformed flag, or a goal with no duration literal, ends the call there.
+ * caller-supplied malformed flag, a goal with no duration literal, or a goal that names no Work and
+ * gives nothing but minutes ends the call there. A literal may be written in descending parts, as
+ * in "1 min 30 s", and is one duration.
  * Otherwise every duration literal its regex finds is passed to ResolveGoalDurations. That method
  * walks the literals in order and attributes each one to the Work names mentioned since the
  * previous literal. It requires every other mentioned Work to be explicitly preserved and rejects
@@ -17,10 +19,58 @@
 
 public static partial class HostProposeEngine
 {
+    /// <summary>Longest duration a goal may request for one Work: one hour.</summary>
+    private const double MaxGoalDurationMs = 3600000.0;
+
+    /// <summary>An unsigned integer or decimal, shared by every part of a duration.</summary>
+    private const string DurationNumberPattern = "\\d+(?:\\.\\d+)?";
+
+    /// <summary>
+    /// Minute units. The English forms must end there, so "5 minor" is no duration. "분" also starts
+    /// other words ("2분기") and fractions ("3분의 1"), so it counts only when no Hangul follows or
+    /// when one of the listed particles does.
+    /// </summary>
+    private const string MinuteUnitPattern = "(?:min(?:ute)?s?(?![a-zA-Z])|분(?:(?![가-힣])|(?=으로|간|을|이|에|씩|까지)))";
+
+    /// <summary>
+    /// Second units. The lookahead stops a bare "s" from matching the start of a word, as in
+    /// "5 steps".
+    /// </summary>
+    private const string SecondUnitPattern = "(?:sec|초|s(?![a-zA-Z]))";
+
+    /// <summary>Millisecond units.</summary>
+    private const string MillisecondUnitPattern = "(?:ms|밀리초)";
+
+    /// <summary>
+    /// Optional millisecond part behind a larger one. It first steps over the rest of "seconds" or
+    /// "secs", of which SecondUnitPattern takes only "sec".
+    /// </summary>
+    private const string MillisecondTailPattern =
+        "(?:(?:ond)?s?\\s*(?<ms>" + DurationNumberPattern + ")\\s*" + MillisecondUnitPattern + ")?";
+
+    /// <summary>
+    /// One whole duration literal. Its parts run from minutes down to milliseconds, any of them may
+    /// be left out, and only the first may carry a sign (plus, ASCII minus or Unicode minus). The
+    /// groups min, sec and ms hold the numbers. A minute count must not be glued to a word, a dot
+    /// or a sign, which keeps the digits of a name such as "Weld1" out of it.
+    /// </summary>
+    private const string GoalDurationPattern =
+        "(?<![\\w.+−-])(?<min>[-−+]?" + DurationNumberPattern + ")\\s*" + MinuteUnitPattern
+        + "(?:\\s*(?<sec>" + DurationNumberPattern + ")\\s*" + SecondUnitPattern + ")?" + MillisecondTailPattern
+        + "|(?<sec>[-−+]?" + DurationNumberPattern + ")\\s*" + SecondUnitPattern + MillisecondTailPattern
+        + "|(?<ms>[-−+]?" + DurationNumberPattern + ")\\s*" + MillisecondUnitPattern;
+
+    /// <summary>
+    /// An hour or minute amount at the very end of a text. In front of a literal it means that
+    /// GoalDurationPattern read only the last part of what was written.
+    /// </summary>
+    private const string UnreadAmountPattern = "\\d\\s*(?:h(?:ours?|rs?)?|시간|min(?:ute)?s?|분)\\s*$";
+
     /// <summary>
     /// Processes durMatches in order and keeps only the first error; once error is set, every later
     /// step is skipped. Each target tuple is (work path, label, current DurationMs, requested ms).
     /// Returns Error(code, message) or Ok(Some(updated document, targets)).
+    /// durMatches must come from GoalDurationPattern, whose named groups hold the duration parts.
     /// </summary>
     internal static FSharpResult<FSharpOption<Tuple<global::Melronor.Core.SdfDocument, FSharpList<Tuple<string, string, int, int>>>>, Tuple<string, string>> ResolveGoalDurations(global::Melronor.Core.SdfDocument sdf, string goalStr, FSharpList<Tuple<string, FSharpOption<string>, global::Melronor.Core.WorkDecl, string, string, string>> allWorkEntries, global::System.Text.RegularExpressions.MatchCollection durMatches, Unit unitVar)
     {
@@ -35,35 +85,17 @@
             if (error == null)
             {
                 var m = durMatches[d];
-                // Group 1 may carry a Unicode minus; swapping it for an ASCII hyphen lets
-                // invariant-culture parsing read it as a negative number, which the range check
-                // then rejects.
-                var valStr = m.Groups[1].Value.Replace("−", "-");
-                double doubleVal;
-                var parsed = double.TryParse(valStr, global::System.Globalization.NumberStyles.Float, global::System.Globalization.CultureInfo.InvariantCulture, out doubleVal);
-                var unit = m.Groups[2].Value.ToLowerInvariant();
-                int durMs;
-                // NaN and infinity get -1 so that the range check below rejects them.
-                if (!parsed || double.IsNaN(doubleVal) || double.IsInfinity(doubleVal))
-                {
-                    durMs = -1;
-                }
-                else if (string.Equals(unit, "s") || string.Equals(unit, "sec") || string.Equals(unit, "초"))
-                {
-                    durMs = (int)global::System.Math.Round(doubleVal * 1000.0);
-                }
-                else
-                {
-                    durMs = (int)global::System.Math.Round(doubleVal);
-                }
-                // The accepted range is 1 to 3,600,000 ms, which is one hour.
-                if (!parsed || doubleVal <= 0.0 || durMs <= 0 || durMs > 3600000)
+                // The accepted range is 1 to 3,600,000 ms, which is one hour. Anything that does
+                // not parse, is negative or exceeds the hour comes back as -1.
+                var durMs = DurationLiteralToMs(m);
+                if (durMs <= 0)
                     error = FSharpOption<Tuple<string, string>>.Some(new Tuple<string, string>("HOST-E422_UNSUPPORTED_GOAL_INTENT", FSharpFunc<string, string>.InvokeFast(PrintfModule.PrintFormatToStringThen(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string>("Invalid or non-positive duration '%s' in goal '%s'. Active project source is preserved unchanged.")), m.Value, goalStr)));
                 else
                 {
                     // The context is the text between the previous literal's end and this literal;
                     // Max stops the length going negative. In "A 200ms B 300ms", the second
-                    // literal's context is " B ".
+                    // literal's context is " B ". The parts of "1 min 30 s" are one literal, so no
+                    // context arises between them.
                     var contextStr = goalStr.Substring(currentStart, global::System.Math.Max(0, m.Index - currentStart));
                     currentStart = m.Index + m.Length;
                     // Candidates are Work-name mentions in the context. Item1 and Item2 are their
@@ -84,6 +116,10 @@
                         // literal has no Work to apply to.
                         if (HasPreservationDirective(phrase))
                             error = FSharpOption<Tuple<string, string>>.Some(new Tuple<string, string>("HOST-E422_UNSUPPORTED_GOAL_INTENT", FSharpFunc<string, string>.InvokeFast(PrintfModule.PrintFormatToStringThen(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string>("Could not resolve target Work in current project for duration '%s' in goal '%s'.")), m.Value, goalStr)));
+                        // An hour or minute amount right before the literal was not read as part of
+                        // it, as in "A 1 hour 30 s". Applying the 30 s alone would be wrong.
+                        else if (EndsWithUnreadAmount(phrase))
+                            error = FSharpOption<Tuple<string, string>>.Some(new Tuple<string, string>("HOST-E422_UNSUPPORTED_GOAL_INTENT", FSharpFunc<string, string>.InvokeFast(PrintfModule.PrintFormatToStringThen(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string>("Duration '%s' in goal '%s' directly follows an amount that cannot be combined with it. Active project source is preserved unchanged.")), m.Value, goalStr)));
                         else
                         {
                             // Walks backward while the gap between adjacent mentions passes
@@ -180,6 +216,7 @@
             var orderedTargets = ListModule.Reverse(newTargets);
             // Compares every pair of targets. The same Work named twice with equal durations is
             // allowed and deduplicated later, but 200ms against 300ms for one path is an error.
+            // Totals in ms are compared, so "1 min" and "60 s" are equal.
             foreach (var outer in orderedTargets)
             {
                 var outerDur = outer.Item4;
@@ -233,7 +270,8 @@
 
     /// <summary>
     /// Screens the goal and delegates duration handling; its result shape matches
-    /// ResolveGoalDurations.
+    /// ResolveGoalDurations. Minutes are handled like the other units as soon as the goal names a
+    /// Work; a goal that names none and gives only minutes is judged by its keywords.
     /// </summary>
     internal static FSharpResult<FSharpOption<Tuple<global::Melronor.Core.SdfDocument, FSharpList<Tuple<string, string, int, int>>>>, Tuple<string, string>> ProposeForGoal(global::Melronor.Core.SdfDocument sdf, string goalStr, bool hasNegativeOrMalformedDuration, Unit unitVar)
     {
@@ -243,13 +281,13 @@
         // Flattens every System's work entries through CollectWorkEntries into one list used by
         // all later lookups.
         var allWorkEntries = Microsoft.FSharp.Collections.ListModule.Collect(new CollectWorkEntries(sdf), sdf.Project.Systems);
-        // Matches an optional sign (plus, ASCII minus or Unicode minus), an integer or decimal,
-        // optional whitespace, then a unit. ms is tried before s, and the lookahead stops a bare
-        // "s" from matching the start of a word, as in "5 steps".
-        var durRx = new global::System.Text.RegularExpressions.Regex("([-−+]?\\d+(?:\\.\\d+)?)\\s*(ms|밀리초|sec|초|s(?![a-zA-Z]))", global::System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+        // Each match is one whole duration, whether it is written in one part or in several.
+        var durRx = new global::System.Text.RegularExpressions.Regex(GoalDurationPattern, global::System.Text.RegularExpressions.RegexOptions.IgnoreCase);
         var durMatches = durRx.Matches(goalStr);
-        // Without a duration literal, only pure optimization goals are accepted.
-        if (durMatches.Count == 0)
+        // Without a duration literal, only pure optimization goals are accepted. Minutes in a goal
+        // that names no Work, as in "optimize the line to a 2 min takt", describe the line and not
+        // a Work duration, so such a goal is screened the same way.
+        if (durMatches.Count == 0 || (HasOnlyMinuteLiterals(durMatches) && SelectNonOverlappingMatches(allWorkEntries, goalStr).TailOrNull == null))
         {
             var goalLower = goalStr.ToLowerInvariant();
             // A plain substring test against the lowercased goal.
@@ -264,4 +302,63 @@
         }
         return HostProposeEngine.ResolveGoalDurations(sdf, goalStr, allWorkEntries, durMatches, (Unit)null);
     }
+
+    /// <summary>
+    /// Adds up the parts of one GoalDurationPattern match and rounds the total to whole ms. Returns
+    /// -1 if a part is negative or does not parse, or if the total exceeds MaxGoalDurationMs. A
+    /// total that rounds to zero is returned as 0.
+    /// </summary>
+    private static int DurationLiteralToMs(global::System.Text.RegularExpressions.Match literal)
+    {
+        var minutes = DurationPartValue(literal.Groups["min"]);
+        var seconds = DurationPartValue(literal.Groups["sec"]);
+        var millis = DurationPartValue(literal.Groups["ms"]);
+        // Tested per part, because later parts could outweigh a negative first one, as in
+        // "-1 min 90 s".
+        if (minutes < 0.0 || seconds < 0.0 || millis < 0.0)
+            return -1;
+        var total = global::System.Math.Round(minutes * 60000.0 + seconds * 1000.0 + millis);
+        // Compared before the cast, so a total that does not fit an int, or infinity, never
+        // reaches it.
+        return total <= MaxGoalDurationMs ? (int)total : -1;
+    }
+
+    /// <summary>
+    /// Number held by one part of a duration literal: 0 if the part was not written, -1 if its
+    /// text does not parse.
+    /// </summary>
+    private static double DurationPartValue(global::System.Text.RegularExpressions.Group part)
+    {
+        if (!part.Success)
+            return 0.0;
+        // The part may carry a Unicode minus; swapping it for an ASCII hyphen lets
+        // invariant-culture parsing read it as a negative number.
+        var valStr = part.Value.Replace("−", "-");
+        double doubleVal;
+        var parsed = double.TryParse(valStr, global::System.Globalization.NumberStyles.Float, global::System.Globalization.CultureInfo.InvariantCulture, out doubleVal);
+        return parsed ? doubleVal : -1.0;
+    }
+
+    /// <summary>
+    /// True if no literal has a second or millisecond part. Also true for an empty collection.
+    /// </summary>
+    private static bool HasOnlyMinuteLiterals(global::System.Text.RegularExpressions.MatchCollection durMatches)
+    {
+        for (var d = 0; d <= durMatches.Count - 1; d++)
+        {
+            var groups = durMatches[d].Groups;
+            if (groups["sec"].Success || groups["ms"].Success)
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// True if the words between a Work mention and its literal end in an hour or minute amount.
+    /// Digits of the Work name itself lie before the phrase and do not count.
+    /// </summary>
+    private static bool EndsWithUnreadAmount(string phrase)
+    {
+        return global::System.Text.RegularExpressions.Regex.IsMatch(phrase, UnreadAmountPattern, global::System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+    }
 }
